A play list can only be stepped forwards. There is no way to go back a track, so a "previous" command would have to walk the sorted tracks itself. Stepping also always wraps: after the last track the list silently starts again at the first. A caller that wants playback to stop at the end of the list cannot tell the wrap apart from a normal step.

Wanted:
- A way to get the track before the current one, wrapping from the first track to the last.
- A way, for both directions, to ask for "no more tracks" at the end of the list instead of wrapping.

Existing callers must keep today's behaviour.

`GetNextEntry` walks `_Tracks.Keys`, which is in `CompareTo` order because `_Tracks` is a `SortedDictionary`. It finds the current entry by reference and returns the key that follows it. When the loop finishes without returning, it falls back to `_Tracks.Keys.First()`. That happens in two cases: the current entry is the last key, or it is not in the list at all. On an empty list `First()` throws. Nothing walks the keys in the other direction. Nothing lets a caller tell "wrapped around" apart from "moved on".

The window code today only calls `GetNextEntry(CurrentPlayListEntry)` and otherwise starts at `Tracks.Keys.First()`. Any "previous track" command would have to repeat the walk over `Tracks.Keys` outside the class and get the reference matching and wrapping right again. That logic belongs next to `GetNextEntry`, where the ordering lives.

For the backward step I add `GetPreviousEntry`. It makes one forward pass that remembers the last key it passed. `SortedDictionary.KeyCollection` has no index and no reverse enumerator, so one pass holding the previous key is the cheapest option. Copying the keys into a list just to call `IndexOf` is not needed.

- When the current entry matches and a previous key exists, that key is returned.
- When the current entry is the first key, or is absent, the method falls back to `_Tracks.Keys.Last()`, mirroring the fallback to `First()`.
- On an empty list, `Last()` throws just as `First()` does. Both directions fail the same way.

Matching stays by reference with `==`, as in `GetNextEntry`. `PlayListEntry` overrides neither `Equals` nor the operator, so an entry that is only equal by `CompareTo` is treated as absent in both directions. Making the two methods disagree on what "the current track" means would be worse than either rule on its own.

For the end-of-list behaviour I considered a property on `PlayList`. I rejected it for two reasons. The class's top region holds the stored XML-facing properties, and I do not want to suggest a new stored setting. Whether to wrap is also a choice of the caller making the step, not of the list. So both methods take an optional `bool wrap = true`.

The existing call `GetNextEntry(CurrentPlayListEntry)` and the test calls compile unchanged and keep wrapping. Because the method is `internal`, adding an optional parameter is source-compatible for everything that can see it.

With `wrap` false, the methods return null at the ends:
- `GetNextEntry` returns null only when it actually found the current entry and ran off the end, which is the `found && !wrap` check.
- `GetPreviousEntry` returns null only when the matched entry had no predecessor.

An absent current entry is deliberately not treated as an end. It still yields the first track going forward and the last track going backward, even without wrapping. That way a caller with no current track can always start playback in the direction it asked for, whatever mode it uses. A null current entry behaves as absent, because `SortedDictionary` never holds a null key, so `==` never matches it.

Take tracks `one`, `two` and `ten` with indexes "1", "2" and "10". Numeric comparison orders them exactly so.

| Call | Result |
|---|---|
| `GetNextEntry(ten)` | `one`, as today |
| `GetNextEntry(ten, false)` | null |
| `GetNextEntry(two, false)` | `ten` |
| `GetPreviousEntry(two)` | `one` |
| `GetPreviousEntry(one)` | `ten` |
| `GetPreviousEntry(one, false)` | null |
| `GetPreviousEntry` with an entry from another list | `ten` |
| same, with `wrap` false | `ten` |

The single-track case:

| Call | Result |
|---|---|
| `GetNextEntry(only)` or `GetPreviousEntry(only)` | `only` |
| either with `wrap` false | null |

That is what "no more tracks in this direction" should mean.

Besides the new method, the summary of `GetNextEntry` has to mention the null result. Its closing comment says the fallback is reached when the current entry is last or absent. That stops being true once the no-wrap return sits in front of it, so I reword it to say the fallback is reached for an absent entry, or for the last entry when wrapping is on.

Tests should pin down:
- the backward step over a mixed numeric and text ordering, like the one the existing ordering test uses;
- wrapping from first to last;
- null at both ends with `wrap` false;
- an absent entry still giving `First()` and `Last()` in no-wrap mode;
- empty lists throwing in both directions.

The existing `Assert.Same(one, list.GetNextEntry(ten))` must keep passing untouched, as proof that the default is unchanged.

@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// Next track from the play list, after the current track.  If none, return first track.
+        /// Next track from the play list, after the current track.  If none, return first track,
+        /// or null when wrap is false and the current track is the last one.
         /// </summary>
-        internal PlayListEntry GetNextEntry(PlayListEntry CurrentPlayListEntry)
+        internal PlayListEntry GetNextEntry(PlayListEntry CurrentPlayListEntry, bool wrap = true)
         {
             bool found = false;
             foreach (PlayListEntry NextEntry in _Tracks.Keys)
@@ -131,9 +132,35 @@
                 // and playback restarts at the first track.
                 if (NextEntry == CurrentPlayListEntry) found = true;
             }
-            // Reached when the current entry is last or absent, wrapping to the start; throws on
-            // an empty play list.
+            // Without wrapping, stepping past the last track ends the play list.
+            if (found && !wrap) return null;
+            // Reached when the current entry is absent, or is last and wrapping is on, starting
+            // at the first track; throws on an empty play list.
             return _Tracks.Keys.First();
+        }
+
+        /// <summary>
+        /// Previous track from the play list, before the current track.  If none, return last track,
+        /// or null when wrap is false and the current track is the first one.
+        /// </summary>
+        internal PlayListEntry GetPreviousEntry(PlayListEntry CurrentPlayListEntry, bool wrap = true)
+        {
+            PlayListEntry PreviousEntry = null;
+            foreach (PlayListEntry Entry in _Tracks.Keys)
+            {
+                // Matches by reference, the same as GetNextEntry.
+                if (Entry == CurrentPlayListEntry)
+                {
+                    if (PreviousEntry != null) return PreviousEntry;
+                    // The current entry is the first track.
+                    if (!wrap) return null;
+                    break;
+                }
+                PreviousEntry = Entry;
+            }
+            // Reached when the current entry is absent, or is first and wrapping is on, starting
+            // at the last track; throws on an empty play list.
+            return _Tracks.Keys.Last();
         }
     }
 }
